Getting a web's details only works when the plan data names the fields to select. A plan that just wants the web with its default properties, or only wants something expanded, has no way to say so, although expand fields may already be left out. Select fields should be optional too. A select or expand list that is missing or empty should place no restriction or option on the request, and plans that supply fields should get what they get today.

GetWebDetails treats its two field lists differently. WebExpandFields is looked up with PropertyExistsInPlanData first and falls back to null, while WebSelectFields is read straight off the dynamic plan data. If a plan leaves that member out, the read itself probably fails with a binder exception, before any query is built. So a caller has to list select fields even when the web's default properties are all it wants.

Guarding the read is not enough, because the query building leans on select always being there. Select is appended unconditionally with QueryStringParameterType.StartingType, and expand is always appended with ANDType. If I only skipped select when it is null, a plan with expand fields alone would produce a query whose first option joins as a continuation, with nothing having opened the query string. The position of expand has to depend on whether select was written.

I therefore keep the parameter type in a local that begins as StartingType and moves to ANDType once select has been appended. Expand then uses whatever the local holds. The code could instead fall back to a fixed list of select fields, but that would put a guess about what callers want into this method, and the server already has a default set for a web. Writing out separate branches for each combination of the two lists would also work, but it repeats the append calls for no gain.

Take a plan with WebSelectFields of Title and Url and WebExpandFields of Author. Today select is added as StartingType and expand as ANDType, and the new lines make the same two calls in the same order with the same types. Now take a plan with only WebExpandFields of Author. Today it stops at the WebSelectFields read; with the change select is skipped and expand is added as StartingType. With neither list, the query is just what PrepareWebBaseQuery returns.

Empty lists need the same care. At present an empty WebExpandFields passes the null check and still reaches AddExpandQueryOption, and an empty WebSelectFields always reaches AddSelectQueryOption, which probably yields an option with no value. I test Count as well as null for both, so an empty list means the same as a missing one. That is a visible difference for a caller passing an empty list today, but it is the sensible reading of having named no fields. A member that is present but null is handled by the same condition.

The comments that call only expand optional, and that say select always comes first, stop being true, so they need to be reworded along with the code. A test should pin down the four combinations of select and expand being present, checking the query handed to ExecuteRESTSingleResultQueryWithoutParsing, with the expand-only case mattering most. It should also cover an empty list on each side, including an empty select next to a filled expand, where expand must open the query string.

@@ -1,8 +1,8 @@
 /*
  * Fetches a web's details through the REST OData interface for a terminal plan step. It reads the
- * site URL, the select fields and optional expand fields from the dynamic plan data. It builds the
- * web query with a select option and then an optional expand option. It then sends a GET using the
- * context's timeout and OAuth token, and keeps the raw JSON unparsed.
+ * site URL and the optional select and expand fields from the dynamic plan data. It builds the web
+ * query with a select option and then an expand option, leaving out either one that has no fields.
+ * It then sends a GET using the context's timeout and OAuth token, and keeps the raw JSON unparsed.
  */
 using SourceCode.Framework;
 using SourceCode.SharePoint15.Client.Properties;
@@ -25,18 +25,24 @@
       if (!clientExecutionPlanContext.IsTerminal)
         throw new InvalidOperationException(string.Format(Resources.error_CommandTerminalOperationError, (object) "GetWebLists -  REST"));
       string siteUrl = planData.SiteUrl;
-      List<string> webSelectFields = planData.WebSelectFields;
-      // Expand fields are optional, so the plan data is checked for them before the dynamic member
-      // is read.
+      // Select and expand fields are both optional, so the plan data is checked for each of them
+      // before the dynamic member is read.
+      List<string> webSelectFields = executionPlanContext.PropertyExistsInPlanData("WebSelectFields") ? planData.WebSelectFields : null;
       List<string> webExpandFields = executionPlanContext.PropertyExistsInPlanData("WebExpandFields") ? planData.WebExpandFields : null;
       StringBuilder stringBuilder = new StringBuilder();
       ODataOperations odataOperations = new ODataOperations(clientExecutionPlanContext.Context.ServiceTimeOut, siteUrl);
       stringBuilder.Append(odataOperations.PrepareWebBaseQuery(siteUrl));
-      // Select is added as the starting query parameter, so expand joins after it as an AND-type
-      // parameter.
-      stringBuilder.Append(odataOperations.AddSelectQueryOption((IEnumerable<string>) webSelectFields, QueryStringParameterType.StartingType));
-      if (webExpandFields != null)
-        stringBuilder.Append(odataOperations.AddExpandQueryOption((IEnumerable<string>) webExpandFields, QueryStringParameterType.ANDType));
+      // The first option written has to be the starting query parameter. Expand therefore joins as
+      // an AND-type parameter after select, but takes the starting place when there is no select.
+      // Without a select option the server returns the web's default properties.
+      QueryStringParameterType parameterType = QueryStringParameterType.StartingType;
+      if (webSelectFields != null && webSelectFields.Count > 0)
+      {
+        stringBuilder.Append(odataOperations.AddSelectQueryOption((IEnumerable<string>) webSelectFields, parameterType));
+        parameterType = QueryStringParameterType.ANDType;
+      }
+      if (webExpandFields != null && webExpandFields.Count > 0)
+        stringBuilder.Append(odataOperations.AddExpandQueryOption((IEnumerable<string>) webExpandFields, parameterType));
       string resultTable = odataOperations.ExecuteRESTSingleResultQueryWithoutParsing(stringBuilder.ToString(), HTTPMethodType.GET, clientExecutionPlanContext.Context.OAuthToken);
       // The raw result is stored back on the plan data as well as returned, so later plan steps
       // can read it.
